The baby preview only reacts properly to action and pose changes once its model is on screen. An action picked while the baby is still loading is dropped. One picked just after the model appears can be replaced by the opening pose or expression. A pose change on a released preview throws.

The last request should win: one made during loading should become what the baby shows when it appears, including an empty pose meaning return to idle. Requests on a released preview, or for an action id with no matching template, should do nothing. Previews already running should otherwise behave as now.

I start from the two public ways of changing a preview that is already up: PlayAction, which takes a portrait action id, and PlayBabyPose, which takes a pose name and a baby id. They disagree about loading. PlayAction returns as soon as _DemoPlayerDone is false, and its own comment says that calls made before the model exists do nothing. PlayBabyPose does not ask at all; it only checks that a context exists and that the baby id matches.

The dropped action is the most visible symptom. Suppose the preview opens with action 0 and PlayAction(3) arrives while the equipment is still loading, where action 3 has the pose "wave" and the expression "smile". Today the call leaves at the _DemoPlayerDone check, nothing is recorded in the context, and the baby appears with action 0. The caller gets no sign that the choice was lost, and nothing asks again later.

The second symptom is subtler. The spawn coroutine waits for the pose clip after the model has been spawned, and then calls SetAnimation with demoBaby.PoseName. If PlayAction(3) comes in during that wait, the model exists, so "wave" is sent to the presenter at once. But PoseName still holds the opening pose, so when the wait ends the coroutine puts the opening pose back. The expression has the same problem, since it comes 0.5 s after the pose: a "smile" requested inside that half second can be overwritten by the opening expression.

The third is in PlayBabyPose. The context outlives its presenter: the comment on DemoBabyContext says DemoPlayer is null again after DestroyDemoBaby. For a released preview of baby 42, PlayBabyPose("dance", 42) passes both present conditions and then calls SetAnimation through a null DemoPlayer, which throws. With an empty pose it throws one step further on, at Character(). Nobody is looking at that preview any more, so doing nothing is the right answer.

The first two have one cause: the context records how the preview should open, but later requests go around it. The coroutine already takes its pose from the context, so the natural cure is to let every request update the context as well. I don't need a queue. Only the most recent pose matters, and replaying each intermediate choice when the model appears would look odd, so a single held value that later calls overwrite is enough.

I consider starting a second coroutine per request that waits for the model and then applies the action. That would add another waiter with its own release handling, and two waiters could finish in either order around the opening pose. Rebuilding the preview for each request is no better, because PlayAction exists precisely to switch without rebuilding. Writing to the context keeps one coroutine in charge of the opening.

So PlayAction looks up the template, stores its pose and expression in the context, and only then plays them directly if the model is there. Before the model exists, PlayAction(3) leaves PoseName as "wave" and ExpressionName as "smile", and the coroutine opens with those. During the clip wait it still plays "wave" at once, as it does now, and the later SetAnimation uses "wave" too. That can apply the same pose twice, which I accept, because the second call comes once the clip is ready.

Since the lookup now also runs during loading, an unmatched id needs an answer. The present code reads BabyActionName straight from the result, so on a live model an id without a template throws. Keeping that would mean a call that used to be silently ignored during loading begins to throw. I return before storing anything, so an unknown id leaves both the visible pose and any held request as they are.

The empty pose in PlayBabyPose takes more care. It means going back to idle, and idle depends on whether the character currently has a wing template: without one the configured stand_action loops, with one ApplyFlyAdornment runs. While equipment is still loading, that question probably can't be answered reliably. Storing the stand action's name early could therefore give a winged baby the wrong look.

For that reason the context holds the idle request itself as IdlePending, with PoseName emptied, and the decision is made when the opening pose is due. The idle code moves out of PlayBabyPose into a shared PlayIdle helper in BabyDemoUtil, so the live call and the held one choose by the same rule. The calls inside it, and their order, are the ones PlayBabyPose makes today.

When the model is already there, an empty pose plays idle immediately and needs no pending flag. It still has to clear PoseName, though; otherwise the coroutine could bring the opening pose back a moment later. HoldPose with an empty name does exactly that and also cancels any older idle request. In the other direction, a named pose or an action arriving after a held idle clears IdlePending, so the latest call wins whichever kind it is.

In the coroutine the change sits where the pose is played. If IdlePending is set, it is cleared and PlayIdle runs; otherwise a non-empty PoseName goes to SetAnimation as now. A winged baby whose PoseName is empty and who has had no idle request still gets no pose call there, because the two states stay distinct. The spawn callback and the clip wait probably read PoseName from the same context as well, and I should confirm that they do not keep an earlier copy.

Other behaviour should stay put. UIBabyInfoRoot uses ShowDemoBaby, OnDestryDemoBaby and CoDestroyDemoBaby, and none of those signatures or bodies need to move. The comment on _UpdateActiveAction does need correcting, since the action no longer goes only to a live model. One thing still to check is a requested clip that never becomes available: the coroutine would then probably keep waiting, as it would for an opening pose that never loads.

A test should pin the timing rather than just the final call. Before the model exists, PlayAction followed by PlayBabyPose with another name should open with the second pose and the action's expression. An empty pose at the same stage should open with stand_action for a baby without wings and with the adornment for one with them. An action sent inside the half second should keep its expression, and after a release both methods should return quietly.

@@ -4,8 +4,9 @@
  * ShowDemoPlayer then takes a pose and expression from the portrait action template for that stage
  * and builds a DemoBabyContext. BabyDemoUtil turns that context into a CharacterPresenter, dresses
  * it, and in a coroutine spawns it, places it and the FixedCamera by world type, and animates it
- * once assets are loaded. The component keeps one live context in _demoBaby and exposes itself
- * through the static Instance.
+ * once assets are loaded. Action and pose requests are also kept in the context, so one made while
+ * the preview is loading decides how it opens. The component keeps one live context in _demoBaby
+ * and exposes itself through the static Instance.
  */
 using System;
 using System.Collections;
@@ -163,8 +164,10 @@
     }
 
     /// <summary>
-    /// Switches the running preview to another portrait action without rebuilding it; calls made
-    /// without brief info or before the model exists do nothing.
+    /// Switches the preview to another portrait action without rebuilding it. The action is also
+    /// kept in the context, so a request made while the preview is still loading becomes its
+    /// opening pose and expression. Calls made without brief info, without a presenter or with an
+    /// id that has no template do nothing.
     /// </summary>
     public void PlayAction(int actionID)
     {
@@ -172,14 +175,23 @@
         {
             return;
         }
-        if (!_DemoPlayerDone())
+        if (_demoBaby == null || _demoBaby.DemoPlayer == null)
         {
             return;
         }
         Metadata.BabyPortraitActionTemplate actionTemplate = _GetActionTemplate(_babyBriefInfo.BabyPeriod, actionID);
+        if (actionTemplate == null)
+        {
+            return;
+        }
         string actionName = actionTemplate.BabyActionName;
         string expressionName = actionTemplate.BabyExpressionName;
-        if (_demoBaby != null)
+
+        // Stored even when the model exists: the spawn coroutine may still be about to play the
+        // opening pose or expression, and it must then find this action instead.
+        _demoBaby.HoldPose(actionName);
+        _demoBaby.ExpressionName = expressionName;
+        if (_DemoPlayerDone())
         {
             _demoBaby.DemoPlayer.SetAnimation(actionName);
             _demoBaby.DemoPlayer.PlayFaceExpression(expressionName, 0.1f);
@@ -187,32 +199,36 @@
     }
 
     /// <summary>
-    /// Applies a pose only when the preview shows the baby with the given id. An empty pose
-    /// restores the idle look: the configured stand action plays looping when no wing template is
-    /// current, otherwise the current wing adornment is applied again.
+    /// Applies a pose only when the preview shows the baby with the given id and has not been
+    /// released. An empty pose restores the idle look, see BabyDemoUtil.PlayIdle. While the model
+    /// is still loading the request is held in the context and the spawn coroutine carries it out.
     /// </summary>
     public void PlayBabyPose(string poseName, long babyId)
     {
-        if (_demoBaby != null && _demoBaby.BabyInfo.Identity.BabyId == babyId)
-        {
-            if (!ExtendedString.IsNullOrEmpty(poseName))
+        if (_demoBaby == null || _demoBaby.DemoPlayer == null || _demoBaby.BabyInfo.Identity.BabyId != babyId)
+        {
+            return;
+        }
+
+        bool modelDone = _DemoPlayerDone();
+        if (!ExtendedString.IsNullOrEmpty(poseName))
+        {
+            _demoBaby.HoldPose(poseName);
+            if (modelDone)
             {
                 _demoBaby.DemoPlayer.SetAnimation(poseName);
             }
-            else
-            {
-                var wingTemplate = _demoBaby.DemoPlayer.Character().GetCurrentTemplate();
-                if (wingTemplate == null)
-                {
-                    var babyActionConfig = Metadata.Config.Item<Metadata.BabyChildActionConfig>();
-                    _demoBaby.DemoPlayer.Character().PlayAnimation(babyActionConfig.stand_action);
-                    _demoBaby.DemoPlayer.PlayAnimation(babyActionConfig.stand_action, WrapMode.Loop);
-                }
-                else
-                {
-                    _demoBaby.DemoPlayer.ApplyFlyAdornment(wingTemplate, false);
-                }
-            }
+        }
+        else if (modelDone)
+        {
+            // The held pose is emptied so that a spawn coroutine still waiting for its clip does
+            // not bring the opening pose back over the idle look.
+            _demoBaby.HoldPose(string.Empty);
+            BabyDemoUtil.PlayIdle(_demoBaby.DemoPlayer);
+        }
+        else
+        {
+            _demoBaby.HoldIdle();
         }
     }
     #endregion
@@ -404,8 +420,8 @@
     }
 
     /// <summary>
-    /// Stores the id first so a later ShowDemoPlayer rebuild keeps this action, then applies it to
-    /// the live model if there is one.
+    /// Stores the id first so a later ShowDemoPlayer rebuild keeps this action, then hands it to
+    /// the current preview, which plays it at once or holds it until its model has spawned.
     /// </summary>
     protected void _UpdateActiveAction(int actionID)
     {
@@ -472,7 +488,8 @@
     {
         /// <summary>
         /// DemoPlayer is null until ShowDemoBabyAt creates it and again after DestroyDemoBaby;
-        /// PoseName and ExpressionName are played once the model has loaded.
+        /// PoseName and ExpressionName are played once the model has loaded. Requests made before
+        /// that overwrite them, so the latest one decides how the preview opens.
         /// </summary>
         public class DemoBabyContext
         {
@@ -480,6 +497,31 @@
             public MBBabyInfoUIPlayer.BabyBriefInfo BabyInfo;
             public string PoseName;
             public string ExpressionName;
+
+            /// <summary>
+            /// True while a request for the idle look waits for the model. It is kept apart from an
+            /// empty PoseName, which alone means that no pose is played at all.
+            /// </summary>
+            public bool IdlePending;
+
+            /// <summary>
+            /// Makes the given pose the one to open with and drops a waiting idle request.
+            /// </summary>
+            public void HoldPose(string poseName)
+            {
+                PoseName = poseName;
+                IdlePending = false;
+            }
+
+            /// <summary>
+            /// Replaces the held pose by the idle look. Which idle applies depends on the loaded
+            /// wings, so that is decided only when the request is carried out.
+            /// </summary>
+            public void HoldIdle()
+            {
+                PoseName = string.Empty;
+                IdlePending = true;
+            }
 
             /// <summary>
             /// Expects DemoPlayer to be set; DestroyDemoBaby is the variant that tolerates a
@@ -547,6 +589,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts a spawned model into its idle look: the configured stand action plays looping when
+        /// no wing template is current, otherwise the current wing adornment is applied again.
+        /// </summary>
+        public static void PlayIdle(CharacterPresenter demoPlayer)
+        {
+            var wingTemplate = demoPlayer.Character().GetCurrentTemplate();
+            if (wingTemplate == null)
+            {
+                var babyActionConfig = Metadata.Config.Item<Metadata.BabyChildActionConfig>();
+                demoPlayer.Character().PlayAnimation(babyActionConfig.stand_action);
+                demoPlayer.PlayAnimation(babyActionConfig.stand_action, WrapMode.Loop);
+            }
+            else
+            {
+                demoPlayer.ApplyFlyAdornment(wingTemplate, false);
+            }
+        }
+
         public static void ReleaseDemoBaby(DemoBabyContext demoBaby)
         {
             demoBaby.Release();
@@ -616,7 +677,8 @@
         /// <summary>
         /// Spawn sequence: wait for equipment to load, spawn the model with the pose callback,
         /// place model and camera, align the AI position, wait for the pose clip, then check the
-        /// info controller as below before playing the pose and, 0.5 s later, the expression.
+        /// info controller as below before playing the held pose or idle look and, 0.5 s later, the
+        /// expression.
         /// </summary>
         private static IEnumerator _UpdateDemoPlayerToRoomHelper(DemoBabyContext demoBaby, GameObject root, bool isNeedSetCameraPos, Vector3 cameraPos)
         {
@@ -713,13 +775,20 @@
                 yield break;
             }
 
-            if (!ExtendedString.IsNullOrEmpty(demoBaby.PoseName))
+            // The context is read only now, so a request made during loading replaces the pose the
+            // preview was created with.
+            if (demoBaby.IdlePending)
+            {
+                demoBaby.IdlePending = false;
+                PlayIdle(demoBaby.DemoPlayer);
+            }
+            else if (!ExtendedString.IsNullOrEmpty(demoBaby.PoseName))
             {
                 demoBaby.DemoPlayer.SetAnimation(demoBaby.PoseName);
             }
 
             // The expression comes 0.5 s after the pose and is skipped if the preview was released
-            // during the wait.
+            // during the wait. An action requested during the wait has its own expression played.
             yield return new WaitForSeconds(0.5f);
 
             if (demoBaby.DemoPlayer != null)
